The trend chart always opens on a fixed slice of the X axis: 170 slots before the end of the label array and 10 empty slots after it, in both layouts. That fixed slice cannot be changed. In the columned layout every draw takes several slots, so the first view shows far fewer draws than in the plain layout. Users who want a wider or narrower first view have no way to get one except by zooming each time.

The width on each side should be adjustable from the calling code. The current 170 and 10 should stay the defaults, so existing charts open exactly as they do now.

Today CreateGraph sets the visible X range in two branches. When co is true it uses col * (400 + lnum) - 170 and col * (400 + lnum) + 10, and pairs them with xAxisLabelC. Otherwise it uses xAxisNumber - 170 and xAxisNumber + 10, and pairs them with xAxisLabel. The 170 and the 10 appear twice as literals, and nothing outside the method can reach them.

The comments above each branch say what that means. With col 2 and lnum 2 the columned array is 804 long and the view runs from 634 to 814. With 7 plain labels it runs from -163 to 17. The number of draws that fit in 170 slots depends on col, because each draw occupies col slots in the columned layout. So the fixed value is an arbitrary compromise rather than something the data dictates.

The rest of the chart state already works as static configuration. findNumber stores col, lnum, xAxisNumber and the label arrays in static fields, and CreateGraph reads them later. I follow the same pattern. I add two static backing fields, windowBefore and windowAfter, initialised to 170 and 10, and expose them through the public properties WindowBefore and WindowAfter.

I considered an optional parameter on CreateGraph instead. The existing four-argument calls would still compile. But a window is usually a user preference rather than a per-call decision. A property lets it be set once, the same way findNumber sets the rest of the chart state, and both layouts share it. I also considered counting the window in draws rather than slots. That would change what the columned layout shows by default, since 170 slots is 85 draws at col 2. So the unit stays slots, and the defaults reproduce today's ranges exactly.

With that in place, CreateGraph works out the end of the array in use: col * (400 + lnum) when co is true, xAxisNumber otherwise. It then sets Min to end - windowBefore and Max to end + windowAfter. The if/else remains only to choose the text labels. The comments in that block describe the old constants, so I rewrite them to name the fields and keep the two worked examples. With the defaults they still give 634 to 814 and -163 to 17. With WindowBefore 340 and WindowAfter 0 and the same col 2 and lnum 2, the end is 804 and the view becomes 464 to 804. The plain layout with 7 labels becomes -333 to 7.

For edge cases, the setters reject what makes no sense. WindowBefore below 1 would start the view at or past the last slot, showing no data, so it throws ArgumentOutOfRangeException. A negative WindowAfter would cut the latest draws off the right edge, so it throws too. A WindowBefore larger than the array simply pushes Min below zero. That already happens today in the plain layout with -163, so I accept it rather than clamp and alter current behaviour.

Because the fields are static, a value persists for every later CreateGraph call until it is changed, just like col and lnum. The file header comment should say so next to its note about findNumber ordering. The existing callers pass four arguments and never touch the new properties, so they get identical ranges and labels.

A test should check three things. First, with the defaults, CreateGraph on the plain layout after findNumber gives Min and Max equal to xAxisNumber - 170 and xAxisNumber + 10, as before. Second, after setting WindowBefore 340 and WindowAfter 0, the columned layout yields col * (400 + lnum) - 340 and col * (400 + lnum). Third, assigning 0 to WindowBefore or -1 to WindowAfter throws ArgumentOutOfRangeException and leaves the previous value in place. Each test should restore the defaults afterwards, since the state is shared across tests.

@@ -6,7 +6,9 @@
  * with matching data from the before folder. upDate uses isNew to compare dates, downloads the
  * listed files through replaceXml and copies the fetched entry into the local kaijiang.xml;
  * upDateAll runs it for every category. Because the chart state is static, findNumber must run for
- * the lottery being drawn before CreateGraph.
+ * the lottery being drawn before CreateGraph. WindowBefore and WindowAfter set how many X slots the
+ * first view shows before and after the end of the label array; they are static as well and apply
+ * to every later CreateGraph call.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,41 @@
         /// findNumber call read.
         /// </summary>
         static int xAxisNumber, lnum, col;
+        /// <summary>
+        /// Initial view width in X slots before and after the end of the label array in use. The
+        /// defaults 170 and 10 give a 180-slot view in either layout.
+        /// </summary>
+        static int windowBefore = 170, windowAfter = 10;
+        /// <summary>
+        /// 初始显示范围：数组末尾之前的格数，至少为1
+        /// </summary>
+        public static int WindowBefore
+        {
+            get { return windowBefore; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WindowBefore must be at least 1.");
+                }
+                windowBefore = value;
+            }
+        }
+        /// <summary>
+        /// 初始显示范围：数组末尾之后留空的格数，不能为负
+        /// </summary>
+        public static int WindowAfter
+        {
+            get { return windowAfter; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WindowAfter must not be negative.");
+                }
+                windowAfter = value;
+            }
+        }
         /// <summary>
         /// 得到数据的期号和长度
         /// Reads the latest draw for the lottery and sets the static fields the chart uses. Order
@@ -87,24 +124,20 @@
         {
             GraphPane graph = zgc.GraphPane;
 
-            // When co is true, the range follows the columned array from xLabel(..., false), whose
-            // length is col * (400 + lnum). It ends 10 past that length and starts 170 before it,
-            // so the last 180 slots show first; with col 2 and lnum 2 the length is 804 and the
-            // range is 634 to 814.
+            // The range ends windowAfter slots past the end of the label array in use and starts
+            // windowBefore slots before it, so the latest draws show first. When co is true the
+            // end is the columned length col * (400 + lnum); with col 2, lnum 2 and the defaults
+            // 170 and 10 it is 804 and the range is 634 to 814. The plain layout ends at
+            // xAxisNumber, so with 7 labels the range is -163 to 17.
+            int end = co == true ? col * (400 + lnum) : xAxisNumber;
+            graph.XAxis.Scale.Min = end - windowBefore;
+            graph.XAxis.Scale.Max = end + windowAfter;
             if (co == true)
             {
-                graph.XAxis.Scale.Min = col * (400 + lnum) - 170;
-                graph.XAxis.Scale.Max = col * (400 + lnum) + 10;
-
                 graph.XAxis.Scale.TextLabels = xAxisLabelC;
             }
             else
             {
-                // The plain layout is sized the same way from xAxisNumber, so with 7 labels the
-                // range is -163 to 17.
-                graph.XAxis.Scale.Min = xAxisNumber - 170;
-                graph.XAxis.Scale.Max = xAxisNumber + 10;
-
                 graph.XAxis.Scale.TextLabels = xAxisLabel;
             }
 
